Every refresh of the guild invitation list drops the player's selection and blanks the guild details pane, even when the chosen invitation is still listed. Refreshing should keep that invitation selected, wherever it now sits, and clear the selection only once it is gone.

Refresh finishes with SelectItem(-1), whatever the player had picked. SelectItem blanks the left pane through _guiLeft.Refresh(null) and then walks _lstItem, and no item has index -1, so nothing ends up chosen. The class has no record of the selection either: its state next to _initialized is just the item list. The parent guild screen also calls Refresh directly on this panel, so the player can lose their place without having touched the list.

I remember the selected invitation's event info rather than its index. An index is the obvious thing to keep, since SelectItem already takes one, but it goes wrong as soon as an earlier invitation disappears. Take invitations with seq 41, 42 and 43, with 43 selected at index 2. If 41 goes away and the list refreshes, the present code passes -1 and nothing is selected. A remembered index of 2 would point past the end of the two remaining items. Matching on seq finds 43 at index 1 and selects it. If 43 itself is the one that goes, the lookup gives -1, which is today's result.

SelectItem is the right place to record the choice, because both a tap and a refresh go through it. The lookup has to run before SelectItem overwrites the remembered value, and it does, as it is evaluated as the argument. An index outside the list stores null, so an explicit SelectItem(-1) still clears, and a selection that has vanished is forgotten instead of returning later. An empty list also leads to -1. Item event info can probably be null, so the lookup skips such items.

The visible difference for callers is that Refresh may now leave an invitation selected. Reselecting probably requests the guild details again, so the pane may go blank briefly before it refills. It still has to be checked that an invitation whose guild no longer exists leaves the event list before the next refresh, otherwise it would be requested repeatedly. StartCoroutine already needs an active object, so restoring the selection should not happen on a hidden panel. Tests should pin down the shifted index, the vanished selection, the empty list and a refresh with nothing selected.

@@ -12,6 +12,7 @@
 
     private bool _initialized = false;
     private List<ITEM_guild_list> _lstItem = new List<ITEM_guild_list>();
+    private USER_GUILD_EVENT_INFO _selectedEvent = null;
 
     private void InitComponent()
     {
@@ -81,13 +82,30 @@
         _goEmpty.SetActive(_lstItem.Count <= 0);
         _goTitle.SetActive(_lstItem.Count > 0);
         
-        SelectItem(-1);
+        SelectItem(FindSelectedIndex());
         
         StartCoroutine(CoRefreshGrid());
     }
 
+    // The position can change between refreshes, so look the invitation up by its seq.
+    private int FindSelectedIndex()
+    {
+        if (_selectedEvent == null) return -1;
+
+        for (int i = 0; i < _lstItem.Count; i++)
+        {
+            USER_GUILD_EVENT_INFO eventInfo = _lstItem[i].GetEventInfo();
+            if (eventInfo != null && eventInfo.seq == _selectedEvent.seq) return i;
+        }
+
+        return -1;
+    }
+
     public void SelectItem(int index)
     {
+        bool isValidIndex = index >= 0 && index < _lstItem.Count;
+        _selectedEvent = isValidIndex ? _lstItem[index].GetEventInfo() : null;
+
         _guiRoot._guiLeft.Refresh(null);
         for (int i = 0; i < _lstItem.Count; i++)
         {
